The name screen accepts names made only of spaces, such as three spaces, and stores them with any surrounding spaces, so the greeting comes out broken. The log says no name was entered even when one letter was typed, and the warning panel stays open after a valid name follows a rejected one. Names should be judged without surrounding spaces, and a missing name and a too-short name should get their own messages.

Today `TamambuttonClicked` compares `studentNameInput.text.Length <= 1` against the raw input. Spaces count as characters, so "   " (three spaces) has length 3 and passes. That string is then written to `PlayerPrefs` under "isim" and to `studentName`. `ilericlicked` and `actionCheck` build the greeting from the stored value, which gives " Merhaba    ! Ben Sebastian, ...". A name like " Ayşe " passes too and keeps its spaces, so the greeting reads " Merhaba  Ayşe ! ...". The rejection branch also always logs "İsim girmediniz", even when the player typed one letter, and shows the same panel text for an empty box and a one-letter name. The success branch never touches `FeedbackName`, so a panel opened by an earlier rejection stays on screen after a valid name.

I trim the input once and use the trimmed value for the check and for storage. I split the check into two branches: length 0 gets its own log line and a panel message asking the player to write their name, and length 1 keeps the existing panel title and text but logs the short name itself. Both branches would repeat four lines that fill and show the panel, so I move those into one small private helper at the end of the class. It takes the title and the message and keeps the yellow tint. I keep it private so it does not look like another button handler next to the public click methods. On success I hide `FeedbackName` before storing the name and moving to `IsinlanmaScene`. I update the summary comment to match.

I keep the greeting code in `ilericlicked` and `actionCheck` as it is. Trimming at the point of entry is enough, because the name is only ever written here. The "isim" key and the rule that two characters are enough to pass also stay the same. I leave stored names untouched too; the next valid entry overwrites them.

Examples. "A": before, it is rejected and logs "İsim girmediniz". After, the trimmed "A" has length 1 and is still rejected with the same panel texts, and the log reads "İsim çok kısa: A". The scene does not advance, so `namescene` stays active as before. "   ": before, it is accepted and a blank name is stored. After, it trims to "" and is rejected with the empty-name message. " Ayşe ": before, it is stored with its spaces. After, "Ayşe" is stored, and the greeting matches what a plain "Ayşe" produces today. Typing "Ayşe" as is behaves exactly as now, apart from `FeedbackName` being set inactive, which changes nothing if the panel was already hidden.

A test should cover these cases:
- a whitespace-only name is rejected and `namescene` stays active
- a name with surrounding spaces is stored trimmed
- a valid name entered after a rejection hides the feedback panel.

@@ -25,26 +25,34 @@
     }
 
     /// <summary>
-    /// Names of 0 or 1 characters are rejected. The feedback panel is filled and shown, and nothing
-    /// is stored or advanced. Two characters are enough to pass.
+    /// The name is trimmed first. Names of 0 or 1 characters are then rejected, each with its own
+    /// message; the feedback panel is filled and shown, and nothing is stored or advanced. Two
+    /// characters are enough to pass, and a valid name hides a panel left from an earlier rejection.
     /// </summary>
     public void TamambuttonClicked()
     {
-        if (studentNameInput.text.Length <= 1)
+        string enteredName = studentNameInput.text.Trim();
+
+        if (enteredName.Length == 0)
         {
             Debug.Log("İsim girmediniz");
-            FeedbackName.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Hay aksi";
-            FeedbackName.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "İsmini doğru bir şekilde yazabilir misin lütfen";
-            FeedbackName.GetComponent<Image>().color = Color.yellow;
-            FeedbackName.SetActive(true);
-
+            ShowNameFeedback("Hay aksi", "İsmini yazmayı unuttun, lütfen ismini yaz");
             return;
         }
 
+        if (enteredName.Length <= 1)
+        {
+            Debug.Log("İsim çok kısa: " + enteredName);
+            ShowNameFeedback("Hay aksi", "İsmini doğru bir şekilde yazabilir misin lütfen");
+            return;
+        }
+
+        FeedbackName.SetActive(false);
+
         // Stored under "isim" because ilericlicked and actionCheck read the name back from
         // PlayerPrefs, not from studentName.
-        PlayerPrefs.SetString("isim", studentNameInput.text);
-        studentName = studentNameInput.text;
+        PlayerPrefs.SetString("isim", enteredName);
+        studentName = enteredName;
         namescene.SetActive(false);
         IsinlanmaScene.SetActive(true);
     }
@@ -97,4 +105,15 @@
         }
         
     }
+
+    /// <summary>
+    /// Fills the title and message of the name feedback panel, tints it yellow and shows it.
+    /// </summary>
+    private void ShowNameFeedback(string title, string message)
+    {
+        FeedbackName.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = title;
+        FeedbackName.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = message;
+        FeedbackName.GetComponent<Image>().color = Color.yellow;
+        FeedbackName.SetActive(true);
+    }
 }
